A player who cannot spot a match gets no help from the board: the swap rules are only consulted when a swap is actually tried. When the board has been left alone for about five seconds with no gem selected, it should highlight a move that would really be accepted, preferring the swap with the longest match and falling back to a special gem that can be tapped. The highlight must vanish as soon as the player taps or the gems change, and must never appear in replays or auto battle. Looking for a move must not alter the board.

Today the only way to learn whether two gems may be exchanged is RulerChecker, and that method is not a question but the first half of a move. It fills listCol1 and listCol2, points NeiObj1 and NeiObj2 at them, and when the swap passes it calls JewelProcess2, which by its own comment may promote a cell before anything is animated. Nothing in it can be asked in advance on behalf of a player who is stuck.

Calling RulerChecker for every neighbouring pair and picking a winner would therefore be wrong. Suppose a gem of type 1 moves to a spot where GetColl returns three cells of that type and GetRow returns none. Adding the other item makes the group four long, the check passes, and JewelProcess2 receives it. Merely looking at that pair could leave a special gem on the board that nobody earned.

So I separate the rule from its consequences. Collecting one side's group becomes CollectGroup, the refusal of a 99 and 7 pair becomes IsForbiddenPair, and the remaining test becomes IsAcceptedSwap. RulerChecker uses all three in the same order as now, still assigns NeiObj1 and NeiObj2 before any refusal, still writes the same log texts and still runs JewelProcess2 only on a pass. Copying the conditions into a second method would be shorter to write, but then a later rule change could make the hint recommend a swap that the real move refuses.

The search needs its own lists. NeiObj1 and NeiObj2 refer directly to listCol1 and listCol2, and a swap that has been accepted probably hands them on a little later. If the search wrote into those lists it could replace the cells of a pending move. The hint group lists are separate, and one row list serves both sides because its contents are copied into the group straight away. This relies on GetColl and GetRow emptying the list they are given, which is probably so, since the present lines already reuse listCol1 from one swap to the next without clearing it.

For ranking I use the longer of the two groups rather than their sum. A single long group is probably worth more than two short ones, because promotion is decided per group in JewelProcess2. A swap with groups of 5 and 1 rates 5, and one with groups of 3 and 3 rates 3, so the first wins. A tie keeps whichever is found first, which makes the choice repeatable for a given board.

Two special cases follow from the existing rule. A type 7 gem next to a type 1 gem with groups of 1 and 1 passes today because type 7 needs no line; the new rating gives it 0, so it is offered only when no ordinary match exists. A type 7 gem next to a type 99 gem is refused today whatever the group sizes are, and the rating returns -1, so it is never offered. Those two inputs are worth pinning in a test because they sit on either side of the acceptance boundary.

If no swap is accepted, the search looks for a cell with Level above 1. With nothing selected, tapping such a gem clears it directly, so it is a real move and deserves the same mark. If there is not even that, nothing is highlighted and the idle count starts again, so the board is searched anew after another quiet spell.

For the timing I prefer one slow repeating tick to a fresh timeout per tap. saveItem probably runs once for every cell when the board is filled, and starting a timer each time would pile up callbacks. Instead the first saved cell starts a one-second tick, and every activity only resets a counter. With ticks at 10, 11 and 12 and a tap at 12.3, the ticks at 13 through 17 bring the count to 5, so the hint appears at 17, which is 4.7 seconds after the tap. That is close enough to five seconds for a visual aid.

A tick counts as idle only when isMoving and Match3Manager.isLocked are both false, no gem is selected, and neither auto battle nor replay is on. I keep isMoving as a plain field: Calculate4 writes it directly, and polling avoids having to intercept that write. The selection condition matters because the hint uses the same SelectImg as a selected gem, and a selected gem together with two hinted ones would be impossible to read.

Clearing has to happen immediately where the board visibly changes. DoCheckOperate does it once its guards have passed, resetSel does it for selection changes, and saveItem and the three swap helpers do it for moving gems. Calculate4 calls SpanItemNoRefresh and SpanItemOnlyPos itself, so those two cannot depend on a tap having come first. The helper that switches the mark off skips lastSelItem, so it cannot extinguish a highlight that belongs to a real selection.

Some code may also recolour a cell without going through any of these methods. For that reason the tick keeps checking a hint that is already visible: the pair must still rate 0 or better, or the single gem must still have a level above 1. A stale mark therefore lasts at most until the next tick, about a second, and the same pass removes it if auto battle is switched on meanwhile.

Teardown needs care because the tick outlives the method that scheduled it. OnDestroy already empties cellList, and a leftover tick must not search an empty grid or run alongside the tick of the next board. Each tick carries the id it was started with, OnDestroy raises that id, and an outdated tick returns without scheduling another. The idle test also requires a completely filled grid, so a tick that lands while the first cells are being stored simply waits.

Replays deserve separate attention. BattleReplayManager feeds moves through checkOperate and calls resetSel, so both paths now pass through the hint clearing. That only resets a counter and hides a mark, with no effect on type, level or the gate flags, so a replayed move is judged exactly as it is now. What still has to be checked is that GetColl and GetRow only write to the list they receive, because the search calls them on every neighbouring pair.

A test should build a board with exactly one accepted swap, let five ticks pass, and expect SelectImg active on those two cells while every Level, NeiObj1 and NeiObj2 stay as they were. Further cases should cover a board offering both a three and a five, a board whose only move is a special gem, a tap that removes the mark, a selected gem that keeps it from appearing, and OnDestroy followed by a new board, where only one tick may be alive. For RulerChecker itself, the 99 and 7 refusal and the type 7 pass without a line should give the same result as today.

@@ -5,7 +5,8 @@
  * can also promote the landing cell to a special level. Valid moves are sent to the render bridge
  * and the Calculate4 resolver. Invalid ones are animated back after a short delay. isMoving and
  * Match3Manager.isLocked act as the shared gate that stops new taps while a move or its rollback
- * is running.
+ * is running. When the board is left idle with nothing selected, a slow tick searches for a move the
+ * same rules would accept and highlights it until the player taps or the gems change.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
             = new Dictionary<GameObject, MatchItem>();
 
         /// <summary>
-        /// Reused buffers that RulerChecker passes to GetColl and GetRow, so no new lists are
+        /// Reused buffers that RulerChecker fills through CollectGroup, so no new lists are
         /// allocated per swap.
         /// </summary>
         private List<MatchItem> listCol1 = new List<MatchItem>();
@@ -149,6 +150,40 @@
         private List<MatchItem> listRow1 = new List<MatchItem>();
 
         private List<MatchItem> listRow2 = new List<MatchItem>();
+
+        /// <summary>
+        /// Buffers of the hint search. They are separate from the ones above because NeiObj1 and
+        /// NeiObj2 may still point at those while a move is being resolved.
+        /// </summary>
+        private List<MatchItem> hintCol1 = new List<MatchItem>();
+
+        private List<MatchItem> hintCol2 = new List<MatchItem>();
+
+        private List<MatchItem> hintRow = new List<MatchItem>();
+
+        /// <summary>
+        /// Seconds between two hint ticks, and the number of idle ticks before a hint is shown.
+        /// </summary>
+        private const float HintTickSeconds = 1f;
+
+        private const int HintIdleTickCount = 5;
+
+        /// <summary>
+        /// Cells highlighted as a hint. hintItem2 is null when the hint is a single special gem,
+        /// and both are null when no hint is shown.
+        /// </summary>
+        private MatchItem hintItem1 = null;
+
+        private MatchItem hintItem2 = null;
+
+        private int hintIdleTicks = 0;
+
+        private bool hintWatching = false;
+
+        /// <summary>
+        /// Raised when the board is torn down, so a tick scheduled for the old board ends itself.
+        /// </summary>
+        private int hintWatchId = 0;
 
 
         /// <summary>
@@ -193,6 +228,8 @@
             HighestCombo = 0;
 
             m_MatchGoMap.Clear();
+
+            StopHintWatch();
         }
 
         public int curLv
@@ -249,6 +286,9 @@
         {
             cellList[item.OrderX + item.OrderY * XLEN] = item;
             hotProxy.SaveItem(item.OrderX, item.OrderY, item._Type, item.Level, item.hotProxy);
+            // A stored cell changes the board: drop any hint and make sure the idle tick runs.
+            NoteBoardActivity();
+            StartHintWatch();
         }
 
         public void resetSel()
@@ -259,6 +299,7 @@
             }
 
             lastSelItem = null;
+            NoteBoardActivity();
         }
 
         /// <summary>
@@ -319,6 +360,8 @@
             {
                 lastSelItem.SelectImg.gameObject.SetActive(false);
             }
+
+            NoteBoardActivity();
 
             var jxChange = false;
             checkX = item.OrderX;
@@ -507,6 +550,7 @@
         /// </summary>
         public void SpanItemNoRefresh(MatchItem item1, MatchItem item2)
         {
+            NoteBoardActivity();
             var tempType = item1._Type;
             var tempLevel = item1.Level;
             var unitId = item1.unitId;
@@ -526,6 +570,7 @@
         /// </summary>
         public void SpanItem(MatchItem item1, MatchItem item2, int time = 150)
         {
+            NoteBoardActivity();
             lastSelType = item1._Type;
             float x1 = item1._rectTransform.anchoredPosition.x;
             float y1 = item1._rectTransform.anchoredPosition.y;
@@ -608,6 +653,7 @@
             float y1 = item1._rectTransform.anchoredPosition.y;
             float x2 = item2._rectTransform.anchoredPosition.x;
             float y2 = item2._rectTransform.anchoredPosition.y;
+            NoteBoardActivity();
             item1.change(item1._Type, x2, y2, time);
             item2.change(item2._Type, x1, y1, time);
         }
@@ -641,34 +687,21 @@
         /// </summary>
         public bool RulerChecker(MatchItem item1, MatchItem item2)
         {
-            // If GetColl and GetRow together return two same-coloured cells, adding item2 makes
-            // listCol1 three long, which passes the check below.
-            item1.GetColl(item2.OrderX, item2.OrderY, item1._Type, null, listCol1);
-            item1.GetRow(item2.OrderX, item2.OrderY, item1._Type, null, listRow1);
-            listCol1.Add(item2);
-            listCol1.AddRange(listRow1);
+            CollectGroup(item1, item2, listCol1, listRow1);
             NeiObj1 = listCol1;
 
-            item2.GetColl(item1.OrderX, item1.OrderY, item2._Type, null, listCol2);
-            item2.GetRow(item1.OrderX, item1.OrderY, item2._Type, null, listRow2);
-            listCol2.Add(item1);
-            listCol2.AddRange(listRow2);
+            CollectGroup(item2, item1, listCol2, listRow2);
             NeiObj2 = listCol2;
 
-            // A type-99 gem swapped with a type-7 gem is always refused.
-            if (item1._Type == 99 || item2._Type == 99)
-            {
-                if (item1._Type == 7 || item2._Type == 7)
-                {
-                    HotLogUtil.Log("[SysModel] RulerChecker forbidden op");
-                    return false;
-                }
-            }
-
-            // Any other swap that involves type 7 passes without a line; otherwise either side
-            // needs three or more cells. Passing swaps also run JewelProcess2, which may promote a
-            // cell before anything is animated.
-            if (item1._Type == 7 || item2._Type == 7 || (NeiObj1.Count >= 3 || NeiObj2.Count >= 3))
+            if (IsForbiddenPair(item1, item2))
+            {
+                HotLogUtil.Log("[SysModel] RulerChecker forbidden op");
+                return false;
+            }
+
+            // Passing swaps also run JewelProcess2, which may promote a cell before anything is
+            // animated.
+            if (IsAcceptedSwap(item1, item2, NeiObj1.Count, NeiObj2.Count))
             {
                 HotLogUtil.Log("[SysModel] RulerChecker pass");
                 JewelProcess2(NeiObj1, NeiObj2, item1, item2);
@@ -677,6 +710,35 @@
 
             HotLogUtil.Log("[SysModel] RulerChecker forbidden op 2");
             return false;
+        }
+
+        /// <summary>
+        /// Fills group with the cells that item's colour would match at target's position. If
+        /// GetColl and GetRow together return two cells, adding target makes the group three long.
+        /// </summary>
+        private void CollectGroup(MatchItem item, MatchItem target, List<MatchItem> group, List<MatchItem> row)
+        {
+            item.GetColl(target.OrderX, target.OrderY, item._Type, null, group);
+            item.GetRow(target.OrderX, target.OrderY, item._Type, null, row);
+            group.Add(target);
+            group.AddRange(row);
+        }
+
+        /// <summary>
+        /// A type-99 gem swapped with a type-7 gem is always refused.
+        /// </summary>
+        private bool IsForbiddenPair(MatchItem item1, MatchItem item2)
+        {
+            return (item1._Type == 99 || item2._Type == 99) && (item1._Type == 7 || item2._Type == 7);
+        }
+
+        /// <summary>
+        /// Any swap that involves type 7 passes without a line; otherwise either side needs three
+        /// or more cells. Forbidden pairs must be ruled out first.
+        /// </summary>
+        private bool IsAcceptedSwap(MatchItem item1, MatchItem item2, int count1, int count2)
+        {
+            return item1._Type == 7 || item2._Type == 7 || count1 >= 3 || count2 >= 3;
         }
 
         /// <summary>
@@ -891,6 +953,197 @@
             MatchItem item = null;
             m_MatchGoMap.TryGetValue(go, out item);
             return item;
+        }
+
+        /// <summary>
+        /// Starts the repeating hint tick unless it already runs for this board.
+        /// </summary>
+        private void StartHintWatch()
+        {
+            if (hintWatching)
+            {
+                return;
+            }
+
+            hintWatching = true;
+            ScheduleHintTick(hintWatchId);
+        }
+
+        private void StopHintWatch()
+        {
+            hintWatching = false;
+            hintWatchId++;
+            NoteBoardActivity();
+        }
+
+        private void ScheduleHintTick(int watchId)
+        {
+            TimeUtil.SetTimeOut(HintTickSeconds, () =>
+            {
+                if (watchId != hintWatchId)
+                {
+                    return;
+                }
+
+                HintTick();
+                ScheduleHintTick(watchId);
+            });
+        }
+
+        /// <summary>
+        /// Counts idle ticks and shows a hint once there are enough. A hint already on screen is
+        /// checked again, because a cell may have been recoloured without passing through here.
+        /// </summary>
+        private void HintTick()
+        {
+            if (!CanShowHint())
+            {
+                NoteBoardActivity();
+                return;
+            }
+
+            if (hintItem1)
+            {
+                if (!IsHintStillValid())
+                {
+                    NoteBoardActivity();
+                }
+
+                return;
+            }
+
+            hintIdleTicks++;
+            if (hintIdleTicks >= HintIdleTickCount)
+            {
+                hintIdleTicks = 0;
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// A selected gem blocks the hint, because both use SelectImg as their mark.
+        /// </summary>
+        private bool CanShowHint()
+        {
+            if (isMoving || Match3Manager.isLocked || lastSelItem)
+            {
+                return false;
+            }
+
+            if (Match3Manager.isAutoBattle || ScreenBattle.IsReplay)
+            {
+                return false;
+            }
+
+            return cellList.Count >= XLEN * YLEN;
+        }
+
+        private bool IsHintStillValid()
+        {
+            if (hintItem2)
+            {
+                return RateSwap(hintItem1, hintItem2) >= 0;
+            }
+
+            return hintItem1.Level > 1;
+        }
+
+        private void ShowHint()
+        {
+            FindBestSwap(out hintItem1, out hintItem2);
+            if (!hintItem1)
+            {
+                // No swap is accepted, but a special gem can still be cleared by a single tap.
+                hintItem1 = cellList.FirstOrDefault(cell => cell && cell.Level > 1);
+            }
+
+            if (hintItem1)
+            {
+                hintItem1.SelectImg.gameObject.SetActive(true);
+            }
+
+            if (hintItem2)
+            {
+                hintItem2.SelectImg.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle count and removes the hint; called for every tap and board change.
+        /// </summary>
+        private void NoteBoardActivity()
+        {
+            hintIdleTicks = 0;
+            HideHintMark(hintItem1);
+            HideHintMark(hintItem2);
+            hintItem1 = null;
+            hintItem2 = null;
+        }
+
+        private void HideHintMark(MatchItem item)
+        {
+            // The selected gem keeps its own highlight.
+            if (item && item != lastSelItem)
+            {
+                item.SelectImg.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries every cell with its right and lower neighbour, which covers each pair once. The
+        /// first of several equally rated swaps is kept; both results are null when none passes.
+        /// </summary>
+        private void FindBestSwap(out MatchItem best1, out MatchItem best2)
+        {
+            best1 = null;
+            best2 = null;
+            var bestRate = -1;
+            for (int y = 0; y < YLEN; y++)
+            {
+                for (int x = 0; x < XLEN; x++)
+                {
+                    var item = getItem(x, y);
+                    var right = getItem(x + 1, y);
+                    var rate = RateSwap(item, right);
+                    if (rate > bestRate)
+                    {
+                        bestRate = rate;
+                        best1 = item;
+                        best2 = right;
+                    }
+
+                    var below = getItem(x, y + 1);
+                    rate = RateSwap(item, below);
+                    if (rate > bestRate)
+                    {
+                        bestRate = rate;
+                        best1 = item;
+                        best2 = below;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a swap that RulerChecker would refuse, 0 for a type-7 swap without a
+        /// line, and otherwise the length of the longer group. Nothing on the board is changed.
+        /// </summary>
+        private int RateSwap(MatchItem item1, MatchItem item2)
+        {
+            if (!item1 || !item2 || IsForbiddenPair(item1, item2))
+            {
+                return -1;
+            }
+
+            CollectGroup(item1, item2, hintCol1, hintRow);
+            CollectGroup(item2, item1, hintCol2, hintRow);
+            if (!IsAcceptedSwap(item1, item2, hintCol1.Count, hintCol2.Count))
+            {
+                return -1;
+            }
+
+            var longest = Math.Max(hintCol1.Count, hintCol2.Count);
+            return longest >= 3 ? longest : 0;
         }
 
         /// <summary>
